In UlozKodyRadkuG2G, one shared variable stands in turn for a newly added link, a link loaded for removal, and the object that carries the transaction. A reader has to trace the last assignment to know which one a line touches, and a later slip could easily hit the wrong object. Make each role clear and self-contained, with saving, deleting, ordering and error behaviour unchanged.

The method declares kodyRadkuFormulare and guid at the top, before either table is examined. The insert loop assigns kodyRadkuFormulare to each new link, the delete loop assigns it to each loaded link, and it is then assigned once more to an instance that only begins, commits or rolls back the transaction. The code is correct as it stands, but only because every use happens to follow the right assignment. The guid variable is likewise visible throughout the method although only the delete loop needs it.

The risk lies in later changes. If someone moved the assignment above the try block up ahead of the two loops, BeginTransaction could run on the last link loaded for deletion, and when both tables have rows nothing in the names would hint at it. I want each object to exist only where it has meaning, so I drop both shared declarations. An added link is built directly inside inserts.Add with an object initializer, a loaded link becomes the loop-local odebrane, and the transaction holder becomes transakce.

I considered moving the two loops into private helper methods. That would also separate the roles, but each loop runs once and is short, so it would add signatures and pass _sId around for little gain. Merging the loops is no better: one sets two properties, only one of them from the "id" column, while the other reads "eFormularePrirazeniEKodyRadku_id" and calls ServerLoad. They share a null check, an iteration, a constructor call and an add to a list, and folding them together would hide that difference. Narrower scope solves the actual awkwardness.

Take an assignment id of "A1", an inserted table with one row whose id is "R7", and a deleted table with one row naming link "L3". Today the shared variable holds the A1/R7 link, then the loaded L3 link, then the fresh transaction instance; the save of A1/R7 and the delete of L3 follow between begin and commit. Under the new lines three separate instances take the same parts, and the sequence of calls is the same. With both tables null, both versions create just the transaction instance and commit an empty transaction.

Order within a row matters too. The initializer runs the constructor, then sets EFormularePrirazeni_id, then reads "id" and sets EKodyRadku_id, exactly as the separate statements do, and a row that throws is still not added to the list. In the delete loop I keep guid as a local read before the constructor, so a missing column still fails at the same point. The catch block still rolls back on the instance that began the transaction and rethrows. A test should pin down that inserts are saved before deletes, that a failing ServerLoad throws before BeginTransaction, and that a failing save leads to a rollback with the exception passed on. The signature stays as it is, so callers need no change.

@@ -36,18 +36,17 @@
             // deleted row, the method throws before anything is written.
             var inserts = new List<cFormularePrirazeniEKodyRadku>();
             var deletes = new List<cFormularePrirazeniEKodyRadku>();
-            cFormularePrirazeniEKodyRadku kodyRadkuFormulare;
-            string guid;
 
             if (inserted != null)
             {
                 foreach (DataRow row in inserted.Rows)
                 {
-                    kodyRadkuFormulare = new cFormularePrirazeniEKodyRadku(_sId);
-                    kodyRadkuFormulare.EFormularePrirazeni_id = _kodKodFormulare_id;
                     // The inserted table must have an "id" column that holds the row code id.
-                    kodyRadkuFormulare.EKodyRadku_id = row["id"].ToString();
-                    inserts.Add(kodyRadkuFormulare);
+                    inserts.Add(new cFormularePrirazeniEKodyRadku(_sId)
+                    {
+                        EFormularePrirazeni_id = _kodKodFormulare_id,
+                        EKodyRadku_id = row["id"].ToString()
+                    });
                 }
             }
             if (deleted != null)
@@ -56,20 +55,20 @@
                 {
                     // The deleted table holds link ids in the column
                     // "eFormularePrirazeniEKodyRadku_id", not row code ids.
-                    guid = row["eFormularePrirazeniEKodyRadku_id"].ToString();
-                    kodyRadkuFormulare = new cFormularePrirazeniEKodyRadku(_sId);
-                    kodyRadkuFormulare.ServerLoad(guid);
-                    deletes.Add(kodyRadkuFormulare);
+                    string guid = row["eFormularePrirazeniEKodyRadku_id"].ToString();
+                    var odebrane = new cFormularePrirazeniEKodyRadku(_sId);
+                    odebrane.ServerLoad(guid);
+                    deletes.Add(odebrane);
                 }
             }
 
 
             // This fresh instance is never saved; it only begins, commits or rolls back the
             // transaction.
-            kodyRadkuFormulare = new cFormularePrirazeniEKodyRadku(_sId);
+            var transakce = new cFormularePrirazeniEKodyRadku(_sId);
             try
             {
-                kodyRadkuFormulare.BeginTransaction();
+                transakce.BeginTransaction();
                 // Inserts are saved before deletes run; if both tables are null, an empty
                 // transaction is committed.
                 foreach (cFormularePrirazeniEKodyRadku item in inserts)
@@ -81,11 +80,11 @@
                     item.ServerDelete(item.ID);
                 }
 
-                kodyRadkuFormulare.CommitTransaction();
+                transakce.CommitTransaction();
             }
             catch (Exception)
             {
-                kodyRadkuFormulare.RollbackTransaction();
+                transakce.RollbackTransaction();
                 throw;
             }
         }
